Exchanging the item in a filled quest slot takes two rounds today: releasing on the slot gives the item back and leaves the slot empty, and only another tap opens the inventory. Let the player press and hold a filled slot and, on release, go straight to the inventory to pick a replacement. The old item must return to the player only once a replacement is chosen; backing out keeps it placed. Short taps, and any press on an empty slot, should work as they do now. The hold length, half a second by default, should be adjustable in the inspector.

Update acts only when the primary button is released. It casts a ray at that moment, checks for a collider tagged Button and hands the object to SelectSlot. Nothing records when or where the press began, so a quick tap and a long hold are the same gesture to this class. SelectSlot then has one question to ask, whether items[index] is null, and a filled slot can only lead to the branch that gives the unit back.

That makes changing one's mind clumsy. The player has to empty the slot first and then tap it again to reach the inventory, and in between the slot holds nothing. If the player then decides the first item was right after all, it has to be found and placed a second time. A direct exchange needs a second gesture on a filled slot, and a hold is the natural one because the tap already has a meaning that should stay.

I record the button under the pointer and the time when the press starts, and compare both on release. A hold counts only if the release lands on the same button the press started on and at least replaceHoldTime seconds have passed. The comparison of buttons matters: without it, a slow drag from one slot to another would look like a hold on the second. Such a drag keeps its present result, the ordinary selection of whatever lies under the release. The ray test is now needed at both moments, so it moves into GetButtonAt, which returns the tagged object or null.

I considered opening the inventory as soon as the time runs out, with the finger still down. That would feel slightly quicker, but the release would then arrive while the inventory is open, and it could probably be taken as a tap on whatever appears there. Acting on release keeps the one moment of selection this class already has. For the clock I take Time.realtimeSinceStartup rather than Time.time, so a changed time scale does not stretch or freeze the hold.

Take a filled slot holding item A, with one unit of B left in the player's stock, and a press of 0.8 seconds. Under the present lines the release finds items[index] filled, adds one A to the player and shows the requirement sprite again. Under the new lines 0.8 is at least 0.5, so the inventory opens and A stays where it is. When B is chosen, the player gains one A and loses one B, and the slot holds B. A press of 0.2 seconds on the same slot still returns A and empties the slot.

SelectedItem has to change too, because it overwrites items[index] without looking at what is there. With an exchange possible, that would silently destroy the placed unit. It now gives the old unit back before storing the new one. Doing this in the callback, and not when the inventory opens, is what makes backing out safe: until something is chosen, neither the array nor the player's stock has been touched. A null selection still does nothing, as the existing check ensures.

Choosing the same kind of item as the one already placed should cost nothing. If the player has two more units of A and picks A again, the stock goes to three and then back to two, and the slot still holds A. Adding before deleting also means the count never dips below where it started in that case. For an empty slot the new check is false, so a first placement takes exactly one unit as it does now.

The remembered press must not outlive the screen it belongs to. If Hide is called while a finger is down, Update stops at its isTouch check and never sees the release. A later release after Show could then be measured against an old press and be taken for a very long hold. Hide therefore forgets the pressed button, and a release with no recorded press is treated as a tap.

The hold time is a public field, so it can be tuned in the inspector, with 0.5 as the starting value. Setting it to zero turns every press and release on one filled slot into an exchange, which removes the simple way to empty a slot, so the comment on the field says so. The quest controller calls Init with itself and a quest id and reads the array through GetItems; neither signature changes. It still has to be checked that it copes with a filled slot receiving a different item without first being told the slot was emptied.

A test should pin down both sides of the 0.5 boundary on a filled slot, a long press on an empty slot, and a slow drag between two slots. It should also compare the player's counts before and after an exchange, after backing out, and after choosing the same item again. The last check is Hide during a press, followed by Show and a release, which must act as a plain tap.

@@ -2,9 +2,11 @@
  * Lets the player fill up to four quest requirement slots with items from the shared inventory.
  * Init loads the quest and gives each slot's sprite a requirement id. Update then raycasts taps
  * from the UI camera, and SelectSlot either opens the inventory for an empty slot or returns the
- * placed item to the player. The items array and the slot sprites stay in step: SelectedItem takes
- * one unit from the player and fills both, and emptying a slot gives that unit back. Touch input
- * works only while isTouch is set, by Init or Show, and Hide clears it.
+ * placed item to the player. Holding a filled slot before the release opens the inventory as well,
+ * so the placed item can be exchanged for another. The items array and the slot sprites stay in
+ * step: SelectedItem takes one unit from the player and fills both, and emptying or refilling a
+ * slot gives the old unit back. Touch input works only while isTouch is set, by Init or Show, and
+ * Hide clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,17 @@
     private CommonInventoryController inventory;
     private QuestData quest;
 
+    /// <summary>
+    /// Seconds a filled slot must be held before the release opens the inventory to exchange its
+    /// item. A shorter press returns the item; at zero every press on a filled slot exchanges.
+    /// </summary>
+    public float replaceHoldTime = 0.5f;
+
     private bool isTouch = false;
+
+    // The button under the current press, or null, and the real time at which the press began.
+    private GameObject pressedButton;
+    private float pressedTime;
 
     private RaycastHit hit;
     private Camera uiCamera;
@@ -45,18 +57,39 @@
 
         Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
 
+        // The press is remembered so that the release can tell a hold from a tap.
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressedButton = GetButtonAt(ray);
+            pressedTime = Time.realtimeSinceStartup;
+        }
+
         // Selection fires when the primary button is released, and only a collider tagged Button
         // counts.
         if (Input.GetMouseButtonUp(0))
         {
             Debug.Log("MouseButtonUp");
 
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider.tag == "Button")
-                    SelectSlot(hit.collider.gameObject);
-            }
-        }
+            GameObject button = GetButtonAt(ray);
+            // A hold must begin and end on the same button.
+            bool isHold = button == pressedButton
+                && Time.realtimeSinceStartup - pressedTime >= replaceHoldTime;
+            pressedButton = null;
+
+            if (button != null)
+                SelectSlot(button, isHold);
+        }
+    }
+
+    /// <summary>
+    /// Returns the object tagged Button that the ray hits first, or null if it hits anything else.
+    /// </summary>
+    private GameObject GetButtonAt(Ray ray)
+    {
+        if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Button")
+            return hit.collider.gameObject;
+
+        return null;
     }
 
     public void Init(PalaceQuestController palaceQuestController, string questid)
@@ -84,6 +117,8 @@
     public void Hide()
     {
         isTouch = false;
+        // The release may go unseen while hidden, so the press must not count after the next Show.
+        pressedButton = null;
     }
 
     private void SettingSprites()
@@ -107,13 +142,13 @@
         }
     }
 
-    private void SelectSlot(GameObject go)
+    private void SelectSlot(GameObject go, bool isHold)
     {
         int index = GetSlotIndex(go.name);
 
-        // For an empty slot, the inventory opens in quest mode. The callbacks are rebound on every
-        // open so the chosen item comes back to this slot.
-        if (items[index] == null)
+        // For an empty slot, or a filled one that was held, the inventory opens in quest mode. The
+        // callbacks are rebound on every open so the chosen item comes back to this slot.
+        if (items[index] == null || isHold)
         {
             palaceQuestController.ShowPopup();
 
@@ -124,8 +159,8 @@
         }
         else
         {
-            // For a filled slot, the placed unit goes back to the player and the slot shows its
-            // requirement sprite again.
+            // For a tap on a filled slot, the placed unit goes back to the player and the slot
+            // shows its requirement sprite again.
             Player.GetPlayer().AddItem(items[index].ID, 1);
 
             UISprite sprite = slots[index].GetComponentInChildren<UISprite>();
@@ -155,12 +190,16 @@
 
     /// <summary>
     /// A null selection leaves the popup open. Otherwise one unit moves from the player into slot
-    /// index, and its icon replaces the requirement sprite.
+    /// index, and its icon replaces the sprite shown there. A unit already in the slot goes back to
+    /// the player.
     /// </summary>
     private void SelectedItem(ItemProperty itemProperty, int index, int place)
     {
         if (itemProperty != null)
         {
+            if (items[index] != null)
+                Player.GetPlayer().AddItem(items[index].ID, 1);
+
             items[index] = itemProperty;
 
             Player.GetPlayer().DeleteItem(itemProperty.ID, 1);
